The role GUID and privilege names inputs each have a usage (mandatory, optional or ignored) that validation and the run both consult, yet nobody can choose it. The designer offers no setting for it, and loading a saved component always puts it back to optional. Workflow authors should be able to pick the usage of each input on the Params Usage page and have it survive save and load. A mandatory input that turns out empty at run time should stop the component before the service is called. Filling in an ignored input should produce a non-breaking notice. Existing workflows must behave as they do now.

Each of the two inputs carries a WebParamUsageType field, _usage_Input_roleGuid and _usage_Input_privilegeNames. RunValidation branches on Mandatory and Optional, and Run branches on Ignored, so the component is plainly meant to support all three. But both fields are private and start at Optional, and no property stands beside them. The Mandatory and Ignored branches are therefore probably unreachable in practice.

Loading makes this worse. ReadFromStream checks that the key _usage_Input_roleGuid is present and then assigns WebParamUsageType.Optional without looking at the stored value, and it does the same for _usage_Input_privilegeNames. Even if something did set the field, the choice would be lost on the next load. A property alone would look right in the designer and quietly revert, so the two problems have to be solved together.

The designer side already has a home for the setting. The class joins the categories "input params" and "output params" into a page called "Params Usage". Giving each input a usage property in the "input params" category fits that layout, so I need no new page. I follow the pattern of the other settings: the setter stores the value and calls IsValid(true), so the validation reasons refresh as soon as the author changes the choice. The default stays Optional.

For loading, I read the stored value with GetValue and the enum type, then cast, which is how the neighbouring VariableOrValueDataType fields are read. The keys stay the same and the ContainsValue guard stays, so a stream without the key keeps the field initialiser, Optional. Streams saved so far probably all hold Optional, since the field starts there and loading only ever assigns that, so they should load to the same state as today.

Once Mandatory can be chosen, the run has to honour it. RunValidation can only ask whether the input is filled in. An input bound to a process variable counts as filled in, probably whatever that variable holds later, so a null or empty string can still appear when Run resolves it. Today Run only logs that case and carries on. For a Mandatory input that defeats the word, so I raise an exception as soon as the value is resolved. That is before the security token is fetched and before any client exists.

Take a role GUID bound to a variable that resolves to null. Under the present lines the debug log says "Param roleGuid of type = System.String and value is NULL", and null goes to AddRolePrivileges. Under the new lines, with the usage left at Optional, exactly the same happens. With Mandatory chosen, the debug line is still written, and then the run stops with "'roleGuid' is mandatory but resolved to an empty value". An empty string is refused the same way, because a blank role identifier is no more useful than a missing one. A string of spaces passes; I don't want to start judging the content of the inputs here.

Ignored needs care too. The present code calls GetValue first and only then replaces the result with null. An author who ignores an input should not have the run depend on whatever is still bound to it, so I return null before resolving anything. Since no one can select Ignored today, no existing workflow can notice the difference.

There is also a trap in Ignored that becomes reachable with the new setting. Someone types privilege names, sets the usage to Ignored, and the names silently never leave the process. Validation says nothing about an ignored input at present. I add a reason with BreakLevel.NoBreak saying that the input is filled in but ignored, so the author learns of the contradiction while the workflow can still run. Making it a breaking reason would be too harsh, because switching an input off for a while without deleting its value is a fair thing to do.

The second example is the round trip. Suppose an input's usage is Ignored when the component is written. The present ReadFromStream finds the key and sets Optional, so a blank input would then draw the "'privilegeNames' is empty" reason and a filled one would be sent. With the new reading the field comes back as Ignored, a blank input draws no reason, and null is sent whatever the setting holds.

As for structure, the validation branches and the run branches each exist twice, once per input, differing only in the name. Adding the mandatory check and the ignored notice to every copy would mean four places that must agree on what a usage means. I would rather have one private method that reports the reasons for an input and another that resolves its value, each called once per input. The existing message texts are composed from the input name, so "'roleGuid' must be filled in" and "'roleGuid' is empty" come out as they do today, with the same break levels and the same property names attached.

In the run blocks there is also a guard that throws "ValueType webparam cannot be ignored" when typeof(string).IsValueType is true. For string that is never true, so the guard can never fire, and neither it nor the missing local needs a place in the shared method. Both inputs are strings, so the method can return string directly and leave out any general type handling.

I consider hiding an input's editor while its usage is Ignored, but I would have to check how the designer attributes compare enum values first, and a hidden value would make the contradiction harder to spot. The notice does that job better. I also leave the "output params" category empty, since the usage concept here only concerns what is sent to the service.

The class name and the existing properties keep their shape. A rule test refers to this type together with its RemoveRolePrivilegesComponent counterpart through typeof, and that still compiles. The new properties are plain enum values and not variable settings, so a rule about variable settings probably does not touch them, though that is worth checking. The counterpart may well have the same gap, but that is a separate piece of work. Several comments describe the old behaviour, such as the one saying an Ignored input adds nothing to validation, and they have to change with the code.

Tests should pin down the default first: a new component reports Optional for both inputs and gives the same two non-breaking reasons when they are blank. Then each usage should survive a write and read, and a stream without the usage keys should load as Optional. For validation, Mandatory with a blank input gives a breaking reason, Ignored with a blank input gives none, and Ignored with a filled input gives one non-breaking reason. For the run, a Mandatory input bound to a variable holding null or an empty string must throw before a token is requested, and an Ignored input must not be resolved at all.

@@ -1,9 +1,11 @@
 /*
  * Wraps one call to the AddRolePrivileges operation of a SecurityManagementService client as a
  * workflow component. The designer edits the role GUID and privilege names as variable-or-value
- * settings, along with the timeout, the URL override and the name of the output variable.
- * RunValidation reports empty inputs, and WriteToStream and ReadFromStream persist the same fields
- * under matching keys. At run time, Run resolves each setting against the process data and
+ * settings, along with the usage of each of these inputs (mandatory, optional or ignored), the
+ * timeout, the URL override and the name of the output variable. RunValidation reports empty
+ * inputs and ignored inputs that hold a value, and WriteToStream and ReadFromStream persist the
+ * same fields under matching keys. At run time, Run resolves each setting against the process
+ * data, sends null for an ignored input, refuses a mandatory input that resolves to nothing and
  * requires a security token from an earlier component. It then points the client at either the
  * override URL or one built from the notification server name and HTTPS flag, and stores the
  * boolean reply under the Result name, which GetAddedData declares for later components.
@@ -34,10 +36,12 @@
 	/// <summary>
 	/// Groups the property categories used below into designer pages: 'inputs', 'outputs' and
 	/// 'relative url' go on Configuration, and 'Others', which holds Timeout, goes on Advanced.
+	/// 'input params', which holds the usage of each input, goes on Params Usage.
 	/// PropertyPageOrder fixes the order of the pages.
 	/// </summary>
 	[PropertyPageJoinAttribute("Configuration",new string[]{"relative url","headers","inputs","outputs"})]
 	[PropertyPageJoinAttribute("Advanced",new string[]{"Others"})]
+	// Only 'input params' has properties so far; the usage concerns what is sent to the service.
 	[PropertyPageJoinAttribute("Params Usage",new string[]{"input params","output params"})]
 
 	[ComponentNameAttribute("AddRolePrivilegesComponent (SMP 7)")]
@@ -110,9 +114,25 @@
 			}
 		}
 
-				// Decides how RunValidation treats an empty roleGuid: an error when Mandatory and
-				// a non-breaking reason when Optional. When Ignored, Run sends null in its place.
-				WebParamUsageType _usage_Input_roleGuid = WebParamUsageType.Optional;
+		// Decides how an empty roleGuid is treated: Mandatory makes it an error in RunValidation
+		// and stops Run, Optional makes it a non-breaking reason and lets Run send it as it is.
+		// When Ignored, Run sends null in its place without resolving the setting.
+		WebParamUsageType _usage_Input_roleGuid = WebParamUsageType.Optional;
+		[DefaultValue(WebParamUsageType.Optional)]
+		[PropertyIndex(0)]
+        [Category("input params")]
+		public WebParamUsageType roleGuidUsage 
+		{
+			get
+			{
+				return _usage_Input_roleGuid;
+			}
+			set
+			{
+				_usage_Input_roleGuid = value;
+				this.IsValid(true);
+			}
+		}
 		#endregion
 
 		#region Custom Input privilegeNames property with attribute
@@ -133,7 +153,23 @@
 			}
 		}
 
-				WebParamUsageType _usage_Input_privilegeNames = WebParamUsageType.Optional;
+		// Same meaning for privilegeNames as roleGuidUsage has for roleGuid.
+		WebParamUsageType _usage_Input_privilegeNames = WebParamUsageType.Optional;
+		[DefaultValue(WebParamUsageType.Optional)]
+		[PropertyIndex(1)]
+        [Category("input params")]
+		public WebParamUsageType privilegeNamesUsage 
+		{
+			get
+			{
+				return _usage_Input_privilegeNames;
+			}
+			set
+			{
+				_usage_Input_privilegeNames = value;
+				this.IsValid(true);
+			}
+		}
 		#endregion
 
 		#region Custom URL props and implemetation
@@ -224,32 +260,12 @@
 
 		#region Custom Validation Code
 		// Collects every reason instead of stopping at the first, so one pass reports both inputs
-		// and the URL; an input whose usage is Ignored adds nothing even when blank.
+		// and the URL; AddInputReasons weighs each input against its usage.
 		protected override InvalidReason[] RunValidation()
 		{
 			InvalidReasonsList reasons = new InvalidReasonsList();
-			if (!_roleGuid.IsFilledIn())
-			{
-				if (_usage_Input_roleGuid == WebParamUsageType.Mandatory)
-				{
-					reasons.Add(new InvalidReason(this,"'roleGuid' must be filled in","roleGuid"));
-				}
-				else if (_usage_Input_roleGuid == WebParamUsageType.Optional)
-				{
-					reasons.Add(new InvalidReason(this,"'roleGuid' is empty",BreakLevel.NoBreak,"roleGuid"));
-				}
-			}
-			if (!_privilegeNames.IsFilledIn())
-			{
-				if (_usage_Input_privilegeNames == WebParamUsageType.Mandatory)
-				{
-					reasons.Add(new InvalidReason(this,"'privilegeNames' must be filled in","privilegeNames"));
-				}
-				else if (_usage_Input_privilegeNames == WebParamUsageType.Optional)
-				{
-					reasons.Add(new InvalidReason(this,"'privilegeNames' is empty",BreakLevel.NoBreak,"privilegeNames"));
-				}
-			}
+			AddInputReasons(reasons, "roleGuid", _roleGuid, _usage_Input_roleGuid);
+			AddInputReasons(reasons, "privilegeNames", _privilegeNames, _usage_Input_privilegeNames);
 			// Only a blank override URL is checked, and it is reported as non-breaking, because
 			// without the override Url is just one input to GetServiceUrl.
 			if (overrideDefaultUrl)
@@ -260,6 +276,31 @@
 				}
 			}
 			return reasons.GetInvalidReasons();
+		}
+
+		// A blank input is an error when Mandatory, a non-breaking reason when Optional and fine
+		// when Ignored. An Ignored input that still holds a value gets a non-breaking reason,
+		// because that value never reaches the service.
+		private void AddInputReasons(InvalidReasonsList reasons, string paramName, VariableOrValueDataType input, WebParamUsageType usage)
+		{
+			if (input.IsFilledIn())
+			{
+				if (usage == WebParamUsageType.Ignored)
+				{
+					reasons.Add(new InvalidReason(this,string.Format("'{0}' is filled in but its usage is Ignored, so it will not be sent", paramName),BreakLevel.NoBreak,paramName));
+				}
+			}
+			else
+			{
+				if (usage == WebParamUsageType.Mandatory)
+				{
+					reasons.Add(new InvalidReason(this,string.Format("'{0}' must be filled in", paramName),paramName));
+				}
+				else if (usage == WebParamUsageType.Optional)
+				{
+					reasons.Add(new InvalidReason(this,string.Format("'{0}' is empty", paramName),BreakLevel.NoBreak,paramName));
+				}
+			}
 		}
 		#endregion
 		#region Serialization and De-serialzation stuff
@@ -302,7 +343,7 @@
 			this._Result = (string)stream.GetValue("_Result", typeof(string));
 			if (stream.ContainsValue("_usage_Input_roleGuid"))
 			{
-				_usage_Input_roleGuid = WebParamUsageType.Optional;
+				_usage_Input_roleGuid = (WebParamUsageType)stream.GetValue("_usage_Input_roleGuid",typeof(WebParamUsageType));
 			}
 			if(stream.ContainsValue("_roleGuid"))
 			{
@@ -311,7 +352,7 @@
 
 			if (stream.ContainsValue("_usage_Input_privilegeNames"))
 			{
-				_usage_Input_privilegeNames = WebParamUsageType.Optional;
+				_usage_Input_privilegeNames = (WebParamUsageType)stream.GetValue("_usage_Input_privilegeNames",typeof(WebParamUsageType));
 			}
 			if(stream.ContainsValue("_privilegeNames"))
 			{
@@ -331,75 +372,57 @@
 			return retValue.ToArray();
 		}
 		#endregion
+		#region Input usage at run time
+		// Returns the value to send for one input. An Ignored input is not resolved at all and
+		// gives null. A Mandatory input can pass RunValidation and still resolve to nothing, for
+		// example through an unset variable, so it is checked again here.
+		private string GetInputValue(JalteZa.Core.Data.IData data, string paramName, VariableOrValueDataType input, WebParamUsageType usage)
+		{
+			if (usage == WebParamUsageType.Ignored)
+			{
+				if (IsDebugEnabled)
+				{
+					LogDebug(data,string.Format("Param {0} is ignored and sent as NULL", paramName));
+				}
+				return null;
+			}
+
+			//assign value from variable or value data type
+			string paramValue = (string)input.GetValue(data);
+			//add logs
+			if (IsDebugEnabled)
+			{
+				// The null case gets its own message because an unset variable yields null.
+				if (paramValue != null)
+				{
+					LogDebug(data,string.Format("Param {0} of type = {1} and value = {2}", paramName,typeof(string),paramValue));
+				}
+				else
+				{
+					LogDebug(data,string.Format("Param {0} of type = {1} and value is NULL", paramName,typeof(string)));
+				}
+			}
+
+			if (usage == WebParamUsageType.Mandatory && string.IsNullOrEmpty(paramValue))
+			{
+				throw new Exception(string.Format("'{0}' is mandatory but resolved to an empty value", paramName));
+			}
+			return paramValue;
+		}
+		#endregion
 		#region Main Run Method
-		// Resolves every setting against the same data object before any network call. Any
+		// Resolves every setting against the same data object before any network call, leaving
+		// it to GetInputValue to apply the usage of each input. Any
 		// exception is logged with its message and rethrown by the bare throw, which keeps the
 		// original stack trace.
 		public override void Run(JalteZa.Core.Data.IData data)
 		{
 			try
 			{
-								//declare parameters
-				object missing = null;
-								//assign value from variable or value data type 'roleGuid'
-				string roleGuid= (string)this.roleGuid.GetValue(data);
-//check if roleGuid needs to be ignored for NULL value
-				if(this._usage_Input_roleGuid != WebParamUsageType.Ignored)
-				{
-					//add logs
-					if (IsDebugEnabled)
-					{
-						// The null case gets its own message because an unset variable yields
-						// null; this only affects the log, and the null still reaches the service.
-						if(roleGuid!=null)
-						{
-							LogDebug(data,string.Format("Param {0} of type = {1} and value = {2}", "roleGuid",typeof(string),roleGuid));
-						}
-						else
-						{
-							LogDebug(data,string.Format("Param {0} of type = {1} and value is NULL", "roleGuid",typeof(string)));
-						}
-					}
-				}
-				else
-				{
-					// if missing param is of type "valuetype" then raise exception
-					if(typeof(string).IsValueType)
-					{
-						throw new Exception("ValueType webparam cannot be ignored");
-					}
-					// mark this ws argument as blank		
-					roleGuid = (string) missing;
-				}
-			
-								//assign value from variable or value data type 'privilegeNames'
-				string privilegeNames= (string)this.privilegeNames.GetValue(data);
-//check if privilegeNames needs to be ignored for NULL value
-				if(this._usage_Input_privilegeNames != WebParamUsageType.Ignored)
-				{
-					//add logs
-					if (IsDebugEnabled)
-					{
-						if(privilegeNames!=null)
-						{
-							LogDebug(data,string.Format("Param {0} of type = {1} and value = {2}", "privilegeNames",typeof(string),privilegeNames));
-						}
-						else
-						{
-							LogDebug(data,string.Format("Param {0} of type = {1} and value is NULL", "privilegeNames",typeof(string)));
-						}
-					}
-				}
-				else
-				{
-					// if missing param is of type "valuetype" then raise exception
-					if(typeof(string).IsValueType)
-					{
-						throw new Exception("ValueType webparam cannot be ignored");
-					}
-					// mark this ws argument as blank		
-					privilegeNames = (string) missing;
-				}
+				// A Mandatory input without a value throws here, before the token is fetched and
+				// before a client is created.
+				string roleGuid = GetInputValue(data, "roleGuid", this.roleGuid, _usage_Input_roleGuid);
+				string privilegeNames = GetInputValue(data, "privilegeNames", this.privilegeNames, _usage_Input_privilegeNames);
 			
 				// The server name and HTTPS flag come from base-class settings and only shape the
 				// endpoint when the URL is not overridden.
@@ -446,8 +469,9 @@
 				
 					
 												
-				// A null roleGuid or privilegeNames, coming from an unset variable or an Ignored
-				// usage, is passed to the service as it is.
+				// A null roleGuid or privilegeNames, coming from an Optional input without a value
+				// or an Ignored usage, is passed to the service as it is; an empty Mandatory input
+				// never gets this far.
 				bool returnObj = webClient.AddRolePrivileges(roleGuid,privilegeNames);
 				// Writes the reply under the name held in Result, the same variable GetAddedData
 				// declares, so later components read it as a bool.
